The settings tests only prove that a saved music volume comes back when the start menu loads. Nothing checks that a saved SFX volume is loaded and shown on the SFX screen. A regression there would go unnoticed, so that path needs the same coverage.

Today `ASaveFileIsLoadedAtTheStartMenuAndItsMusicVolumeIsShown` is the only test that loads a valid settings file. It writes a `StartMenuData` with music and held music at 0.3, opens the Music screen (Options row 4), and expects the digit sprites for "30". `AStepLeftOnTheSfxScreenThenAWritesTheNewVolumeToTheSaveFile` only covers SFX on the save side. On the load side, a game that dropped or misread `sfxVolume` from the file would still pass every test, as long as music survived.

I want a second load test that mirrors the music one for SFX. It writes a file with only `sfxVolume` at 0.3 and opens the SFX screen with `openVolumeScreen(game, 3)`. It expects `digitSprites(game, "30")`, meaning the StartMenu clips "3" then "0", to match `digitsShown()`. It also expects no "message box:" in the output. I also assert that the loaded `musicVolume` in `game.Data.myStartMenuData` equals a fresh `StartMenuData`'s. The file leaves music at its default, so this catches a load that bleeds the SFX value into music. The digit check on the SFX screen probably works as on the Music screen. Both volume screens appear to draw their number at the same sprite depth.

Two tests now serialize a `StartMenuData` inline. So I give the file a `writeValidSaveFile(StartMenuData)` helper beside `writeDamagedSaveFile`, built on the existing `writeSaveFile(Action<Stream>)`. The music test then calls the helper. Its data and expectations stay as they are, so nothing it checks gets looser. I give the helper a distinct name rather than overloading `writeSaveFile`. That keeps it clear which calls write raw bytes and which write serialized settings.

As an example, take a file with `sfxVolume = 0.3f`. The SFX screen should show digits "3","0". Today no test asserts that, while the music-only file still shows "30" only on the Music screen. The constructor and `Dispose` already delete the save file around each test, so the new test needs no cleanup of its own.

@@ -71,6 +71,9 @@
         /// </summary>
         static void writeDamagedSaveFile() => writeSaveFile(stream => stream.Write("this is not xml"u8));
 
+        /// <summary>Serializes the given settings into the save file, as the game itself would save them.</summary>
+        static void writeValidSaveFile(StartMenuData data) => writeSaveFile(stream => new XmlSerializer(typeof(StartMenuData)).Serialize(stream, data));
+
         /// <summary>Startup → Options → the volume screen on the given Options row (3 SFX, 4 Music).</summary>
         static void openVolumeScreen(GameDriver game, int optionsRow)
         {
@@ -121,11 +124,27 @@
         }
 
         [Fact]
+        public void ASaveFileIsLoadedAtTheStartMenuAndItsSfxVolumeIsShown()
+        {
+            // Only SFX is 0.3, so the SFX screen shows 30 while music keeps its default.
+            writeValidSaveFile(new StartMenuData { sfxVolume = 0.3f });
+            using (GameDriver game = new GameDriver())
+            {
+                game.ToStartMenu();
+                openVolumeScreen(game, 3);
+
+                Assert.Equal(digitSprites(game, "30"), digitsShown());
+                Assert.DoesNotContain("message box:", game.Output);
+                Assert.Equal(new StartMenuData().musicVolume, game.Data.myStartMenuData.musicVolume);
+            }
+        }
+
+        [Fact]
         public void ASaveFileIsLoadedAtTheStartMenuAndItsMusicVolumeIsShown()
         {
             // Music and its held copy are both 0.3, so the Music screen shows 30, the volume times
             // 100.
-            writeSaveFile(stream => new XmlSerializer(typeof(StartMenuData)).Serialize(stream, new StartMenuData { musicVolume = 0.3f, holdMusicVolume = 0.3f }));
+            writeValidSaveFile(new StartMenuData { musicVolume = 0.3f, holdMusicVolume = 0.3f });
             using (GameDriver game = new GameDriver())
             {
                 game.ToStartMenu();
